When the card gacha master fails to load, the failure says too little. A JSON parse error does not name the master data, JSON that yields no record list passes as a good load, and a missing or wrong-typed asset just reports false. Each case should fail with a message naming the data and the cause, keeping the original parse exception reachable. Good data must load as before.

There are two ways into this master, and both are vague when they go wrong. In _parseFromJson, whatever LoadFromJson throws goes to obs.OnError unchanged, so the message is only what the parser says, with no hint of which master it was reading. Control then falls out of the catch and reaches obs.OnNext(Unit.Default) and obs.OnCompleted(), a success notice sent after an error. UniRx probably drops those late calls, but the code should not lean on that. In _onDataLoaded, the as cast gives null both for an absent asset and for one of another type, and the method answers false without telling them apart.

There is a quieter gap too. If LoadFromJson returns normally but leaves recordList null, the present code signals success. The menu list view runs a foreach straight over the list from GetRecordList, so a null there would blow up far from the cause. I treat a null list as a parse failure at the point where the text is read. An empty list is different: it may well be a legitimate state with no gacha on offer, so it still counts as success.

For the parse side I wrap the exception in an InvalidDataException that carries the data name, the text length and the inner message, with the original as InnerException. Logging inside the catch and forwarding the bare exception would be the alternative, but then the observer would still receive the unhelpful one, and the failure might be reported twice. The type seen by OnError does change, so any handler that tests for a specific parser exception has to be checked; it would need to look at InnerException. The length is there because an empty or cut-off download shows up in it at once, and null text is worded separately. I keep assigning m_masterData before parsing, so what a reader meets during a load does not change.

_onDataLoaded can only return a bool, so there a logged error is the way to pass the cause on. Whether the base class also logs a generic failure still has to be checked; a second, more specific line would do no harm. The return value stays the same for every input.

Take a text of 120 characters on which the parser throws "bad token". Today the observer gets that exception alone; afterwards the message ends in "could not parse the JSON (120 characters): bad token", prefixed by the data name. Take "{}" and suppose it leaves recordList null: today OnNext fires, afterwards OnError fires with "it holds no record list". For the asset path, a TextAsset gives a silent false today and then false plus "expected AcMasterDataCardGachaList but got TextAsset". Tests should pin those cases, that OnNext never follows OnError, and that an empty list still succeeds.

@@ -58,8 +58,18 @@
 		return Observable.Create<Unit>(obs => {
 			try {
 				this.m_masterData.LoadFromJson(aJsonTxt);
+				// An empty list is valid data, but a missing one means the text was not this master.
+				if (this.m_masterData.recordList == null) {
+					throw new InvalidDataException("it holds no record list");
+				}
 			} catch(System.Exception e) {
-				obs.OnError(e);
+				// The length makes an empty or cut-off text easy to recognise.
+				string size = (aJsonTxt == null) ? "null text" : string.Format("{0} characters", aJsonTxt.Length);
+				string message = string.Format(
+					"{0}: could not parse the JSON ({1}): {2}",
+					_getMasterDataName(), size, e.Message);
+				obs.OnError(new InvalidDataException(message, e));
+				return Disposable.Empty; // 失敗時は完了を通知しない
 			}
 			obs.OnNext(Unit.Default); // 完了の通知
 			obs.OnCompleted(); // 終了
@@ -152,6 +162,20 @@
 	{
 		// The as cast yields null for any other asset type, which makes this report failure.
 		this.m_masterData	= aObj as AcMasterDataCardGachaList;
-		return this.m_masterData != null;
+		if (this.m_masterData != null) {
+			return true;
+		}
+
+		// The caller only gets false, so the log tells a missing asset from one of the wrong type.
+		string cause;
+		if (aObj == null) {
+			cause = "no asset was loaded";
+		} else {
+			cause = string.Format(
+				"expected {0} but got {1}",
+				typeof(AcMasterDataCardGachaList).Name, aObj.GetType().Name);
+		}
+		UnityEngine.Debug.LogError(string.Format("{0}: {1}", _getMasterDataName(), cause));
+		return false;
 	}
 }
